The "hold the keys for one frame, then run one more frame" step is written out separately in the press, click and rclick commands. Clicks should follow exactly the same rule as press, defined once, so the three cannot drift apart. Behaviour must stay the same.

Three commands in Run end with the same two calls. The press command does it with its own argument, Hold(rest, 1) followed by Engine.Frame(). The click command does it with Hold("Mouse0", 1) and Engine.Frame(), after it has possibly moved the mouse. The rclick command does it with Hold("Mouse1", 1) and Engine.Frame(). A click is really a press of a mouse key, but nothing in the code says so. If the timing of a press changes, for example to run a different number of trailing frames, someone has to find and change all three places, and they could easily drift apart.

I want a small static helper next to Hold that takes the key string, holds it for one frame and then runs one more frame. press, click and rclick all call it. One alternative would be to give Hold an extra parameter for the trailing frame. But the hold command deliberately runs only the frames it holds, so mixing that into Hold would blur the difference the comment above press describes. A separate helper keeps Hold as it is and names the press rule once. The comment on the press case stays true and still contrasts it with hold. The helper gets a short comment saying which commands share it.

The click command keeps its mouse-moving branch unchanged. Only its tail becomes a call to the helper, so a click without text still lands where the mouse already is. The helper passes the whole key string on to Hold, so "W+A" is still split on '+' there, and mouse key names still go through Input.Parse the same way as before.

The frame count is the thing a test should pin down. Today "press W+A" holds W and A through Engine.Frames(1) and then calls Engine.Frame(), so two frames pass, and the keys are held for the first of them. With the helper, the same command makes exactly the same calls, so two frames still pass. "rclick" today holds Mouse1 for one frame and runs one more. After the change it still does exactly that, through the helper.

@@ -41,10 +41,7 @@
 			case "frames": Engine.Frames(int.Parse(rest)); break;
 			// press holds the keys for one frame and then runs one more frame, while hold runs
 			// only the frames it holds.
-			case "press":
-				Hold(rest, 1);
-				Engine.Frame();
-				break;
+			case "press": Press(rest); break;
 			case "hold": Hold(args[0], int.Parse(args[1])); break;
 			case "mouse":
 				Input.mousePosition = new Vector3(float.Parse(args[0]), float.Parse(args[1]), 0);
@@ -61,13 +58,9 @@
 					// (110, 600).
 					Input.mousePosition = new Vector3(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2, 0);
 				}
-				Hold("Mouse0", 1);
-				Engine.Frame();
+				Press("Mouse0");
 				break;
-			case "rclick":
-				Hold("Mouse1", 1);
-				Engine.Frame();
-				break;
+			case "rclick": Press("Mouse1"); break;
 			case "type":
 				Input.Type(rest);
 				Engine.Frame();
@@ -105,6 +98,13 @@
 	static void Hold(string keys, int frames) {
 		foreach (string key in keys.Split('+')) Input.Hold(Input.Parse(key), frames);
 		Engine.Frames(frames);
+	}
+
+	// Holds KEY for one frame and then runs one more frame: press, click and rclick all end this
+	// way.
+	static void Press(string keys) {
+		Hold(keys, 1);
+		Engine.Frame();
 	}
 
 	static GameObject Find(string name) {
